When the user answers Yes in the startup dialog, both the offline emails and the firmware update reports are sent, even if only one was found to have anything to send. A Yes should send only what the startup check found, so the answer matches the reason for asking.

The dialog appears when at least one of two availability results is true: InitializeSenderAsync returns firmwareUpdateReportsCanBeSent || offlineEmailsCanBeSent. That folds two answers into one bool, and the separate answers are lost when the method returns. CloseWindowHandler therefore has nothing to consult on a Yes, and calls Send on offlineEmailsStartupSender and then on firmwareUpdateReportsStartupSender every time. What Send does with nothing pending is up to each sender; it is probably harmless, but the module should not rely on that when it has already asked the question.

I keep the two results in private fields and have the handler test each one before its Send. Calling CanSend again inside the handler is the obvious alternative, but it would bring asynchronous work into a plain event handler and could give a different answer from the one that opened the dialog. I copy the values only after senderInitTask has been awaited, so a failed check never stores a half-finished result. The return expression stays as it is, so the dialog appears in the same cases as today.

Take firmware reports false and offline emails true. The method returns true and the dialog opens; at present a Yes calls both senders, while with the new lines it calls only the offline email sender. With both true, both are still called, emails first. An answer of No calls neither, before and after. One consequence is deliberate: something that becomes ready to send while the dialog is open, from a sender that had reported false, is not sent by that Yes.

The comment in the handler says both senders are called even if only one could send, so it has to change too. A test should use two fake senders, cover each mixed combination plus both true, and check which Send calls follow a Yes and in what order. A No with both true should produce no calls at all.

@@ -64,6 +64,11 @@
 
             await senderInitTask;
 
+            // The dialog only needs the combined answer, but CloseWindowHandler needs to know
+            // which of the senders had something to send.
+            sendFirmwareUpdateReportsOnYes = firmwareUpdateReportsCanBeSent;
+            sendOfflineEmailsOnYes = offlineEmailsCanBeSent;
+
             // The dialog is shown when at least one sender can send; for example, false for
             // firmware reports and true for offline emails gives true.
             return firmwareUpdateReportsCanBeSent || offlineEmailsCanBeSent;
@@ -102,18 +107,25 @@
             }
         }
 
+        // Availability of each sender as found by the check that led to the dialog.
+        private bool sendFirmwareUpdateReportsOnYes;
+        private bool sendOfflineEmailsOnYes;
+
         private void CloseWindowHandler(object sender, EventArgs e)
         {
             if (MessageWindowService != null)
             {
                 MessageWindowService.Closed -= CloseWindowHandler;
 
-                // Any answer other than Yes sends nothing. On Yes both senders are called, offline
-                // emails first, even if only one of them reported it could send.
+                // Any answer other than Yes sends nothing. On Yes only the senders that reported
+                // they could send are called, offline emails first.
                 if (MessageWindowService.Result == MessageBoxResult.Yes)
                 {
-                    offlineEmailsStartupSender.Send();
-                    firmwareUpdateReportsStartupSender.Send();
+                    if (sendOfflineEmailsOnYes)
+                        offlineEmailsStartupSender.Send();
+
+                    if (sendFirmwareUpdateReportsOnYes)
+                        firmwareUpdateReportsStartupSender.Send();
                 }
             }
         }
